When a phase-extraction oval is dragged up or to the left of its starting point, the stored rectangle ends up with a negative width or height, and GetBoundingBox hands that to its callers as is. The oval still draws correctly, but anything that hit-tests, intersects or measures the returned box gets it wrong. The box should always give the real top-left corner and a non-negative size, whichever way the user drags, and the stored rectangle should read the same way. Dragging must feel as it does now: the starting corner stays put, even when the mouse crosses it repeatedly.

The oval keeps its region in the inherited rectangle field, and MoveHandleTo stores whatever comes out of subtracting one edge from the other: num2 - x for the width and num3 - num1 for the height. SetRectangle writes those four values down untouched. Once the dragged corner passes to the left of or above the starting corner, the differences go negative and stay that way in the field.

Draw hides this, because it passes the rectangle through GetNormalizedRectangle before calling DrawEllipse. GetBoundingBox does not: it returns the field directly. So the ellipse on screen and the box reported for it disagree for every drag that goes up or left, and the user sees nothing odd until some other code relies on the box.

The example in Draw's comment makes it concrete. A 1x1 oval at (10,10) whose handle 5 is dragged to (4,4) is stored as X 10, Y 10, width -6, height -6. GetBoundingBox returns exactly that. Asking the returned RectangleF whether it contains (7,7), the middle of the drawn ellipse, gives false, since 7 is less than its X of 10. What I want back is X 4, Y 4, width 6, height 6, for which the same question gives true.

The smallest fix is to normalize inside GetBoundingBox, as Draw does. It would cure that one method, but the field and the Rectangle property would still carry negative sizes, and each further reader would have to remember the same step. The rectangle lives in the base class, so shared code probably reads it too. I prefer to make the stored value right where it is written, so that GetBoundingBox can go on returning the field as it stands.

Normalizing on store alone would break dragging, though. MoveHandleTo starts from the stored edges and depends on Left and Top being the fixed corner while handle 5 moves. After the drag to (4,4), a plainly normalized rectangle has its Left and Top at the mouse position, not at the start. The next move to (15,12) would then give X 4, Y 4, width 11, height 8, and the starting corner would have jumped from (10,10) to (4,4). Today the same move gives X 10, Y 10, width 5, height 2, and that has to remain the result.

So the orientation has to be remembered next to the normalized rectangle. Two booleans are enough, one per axis, saying whether the edge that handle numbers call left or top is now the right or bottom edge of the stored box. SetRectangle sets them from the signs of the incoming size, and MoveHandleTo uses them to pick the starting edges. For the second move above, both flags are set, so x and num1 are read from Right and Bottom, which are 10 and 10. With the mouse at (15,12) the size becomes 5 by 2, both flags clear, and the stored rectangle is the same one as today.

I considered keeping the four drag edges in fields of their own instead. That would duplicate the position, and if anything outside this class shifts the inherited rectangle, the copies would go stale and the next drag would snap back. Flags avoid this, because the coordinates are still read from the rectangle itself every time and only the choice of side is stored.

The boundary case is a size of exactly zero, when the mouse sits level with the starting corner. The comparison is strictly less than zero, so a zero width counts as not flipped. That is harmless: Left and Right are then equal, so either choice reads the same coordinate. The axes are independent too. Dragging the same oval to (4,15) flips only the horizontal one and stores X 4, Y 10, width 6, height 5. An unrecognised handle number still leaves the rectangle as it was, because the picked edges are in the original order and go back through the same normalization.

The constructor should go through SetRectangle as well, so that no path in the class stores a negative size. The tool creates the oval with a width and height of 1, so its starting rectangle does not change. A caller passing a negative size would get the equivalent positive box, with the given x and y still acting as the fixed corner in later drags. Draw can keep its GetNormalizedRectangle call, which has nothing left to correct for a rectangle stored by SetRectangle; only the comment explaining it becomes wrong and needs rewording.

What a caller will notice is that after an up or left drag the X and Y of the box are the true top-left corner, not the point where the drag began. Code that reads them as the starting point would be affected, so the tool's mouse handling still has to be checked for that. I am leaving the pen's 2f width out of the box: it describes the region, and widening it could alter whatever is measured from it.

A test should start from a 1x1 oval at (10,10), move handle 5 to (4,4), and expect GetBoundingBox to give (4,4) with size 6 by 6. It should then move the same handle to (15,12) and expect (10,10) with size 5 by 2, since that second step is the one that a careless normalization gets wrong. A drag to (4,15) covers the single-axis flip, and a drag to (10,10) covers the empty box.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ellipse region as a float rectangle. MoveHandleTo rewrites the edges picked by a
- * handle number and stores them through SetRectangle, and Draw outlines the normalized rectangle
- * on each paint. GetBoundingBox returns the stored rectangle unnormalized, so its width or height
- * can be negative.
+ * handle number and stores them through SetRectangle, and Draw outlines the rectangle on each
+ * paint. SetRectangle stores the region with a non-negative size and remembers which axes were
+ * turned over, so GetBoundingBox matches the drawn ellipse and a drag can cross its fixed corner
+ * any number of times.
  */
 using PaintDotNet.Annotation.Action;
 using System.Drawing;
@@ -18,33 +19,42 @@
         /// One pen is created per oval and reused by Draw on every paint.
         /// </summary>
         private Pen pen = new Pen(Color.Blue, 2f);
+        /// <summary>
+        /// True while the edge that the handle numbers call left is the right edge of the stored
+        /// rectangle, because the drag has crossed it.
+        /// </summary>
+        private bool flippedX;
+        /// <summary>
+        /// The same for the top edge, which is then the bottom edge of the stored rectangle.
+        /// </summary>
+        private bool flippedY;
         public DrawPPhaseOval(ISurfaceBox surfaceBox, int x, int y, int width, int height)
         {
             this.objectType = DrawClass.PhaseExtraction;
             this.drawToolType = DrawToolType.PPhaseOval;
-            this.rectangle.X = x;
-            this.rectangle.Y = y;
-            this.rectangle.Width = width;
-            this.rectangle.Height = height;
+            this.SetRectangle(x, y, width, height);
         }
 
         public override void Draw(Graphics g)
         {
-            // Normalized because MoveHandleTo can leave a negative size. Dragging handle 5 of a
-            // 1x1 oval at (10,10) to (4,4) stores width -6 and height -6, which draws as a box
-            // from (4,4) to (10,10).
+            // SetRectangle already stores a non-negative size, so normalizing changes nothing for
+            // a rectangle that went through it. Dragging handle 5 of a 1x1 oval at (10,10) to
+            // (4,4) stores (4,4) with width 6 and height 6.
             g.DrawEllipse(pen, GetNormalizedRectangle(this.Rectangle));
         }
         /// <summary>
         /// Same handle layout as the rectangle: 1 is top-left, continuing clockwise to 8 on the
         /// left edge. The tool always passes 5, so only the bottom-right corner follows the mouse.
+        /// A handle keeps its number after it is dragged across the opposite edge.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            float x = this.Rectangle.Left;
-            float num1 = this.Rectangle.Top;
-            float num2 = this.Rectangle.Right;
-            float num3 = this.Rectangle.Bottom;
+            // The stored rectangle is normalized, so on a flipped axis the two edges are read the
+            // other way round. Otherwise the fixed corner would jump to the last mouse position.
+            float x = flippedX ? this.Rectangle.Right : this.Rectangle.Left;
+            float num1 = flippedY ? this.Rectangle.Bottom : this.Rectangle.Top;
+            float num2 = flippedX ? this.Rectangle.Left : this.Rectangle.Right;
+            float num3 = flippedY ? this.Rectangle.Top : this.Rectangle.Bottom;
             // Edges the handle does not name keep their values, so a number outside 1 to 8 leaves
             // the rectangle unchanged.
             switch (handleNumber)
@@ -82,12 +92,18 @@
             // stays fixed.
             this.SetRectangle(x, num1, num2 - x, num3 - num1);
         }
+        /// <summary>
+        /// Stores the region with its true top-left corner and a non-negative size. A negative
+        /// width or height means that the region extends left of x or above y.
+        /// </summary>
         protected void SetRectangle(float x, float y, float width, float height)
         {
-            rectangle.X = x;
-            rectangle.Y = y;
-            rectangle.Width = width;
-            rectangle.Height = height;
+            flippedX = width < 0f;
+            flippedY = height < 0f;
+            rectangle.X = flippedX ? x + width : x;
+            rectangle.Y = flippedY ? y + height : y;
+            rectangle.Width = flippedX ? -width : width;
+            rectangle.Height = flippedY ? -height : height;
         } 
 
 
@@ -97,6 +113,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The region as stored by SetRectangle, so X and Y are the top-left corner whichever way
+        /// the oval was dragged. The width of the pen is not included.
+        /// </summary>
         public override RectangleF GetBoundingBox()
         {
             return rectangle;
